Compressing and decompressing LZMA payloads in ABundleUtil happens in one blocking call with no way to see how far it has got. Large bundles and version files are decompressed after download, and the caller cannot drive a progress bar or tell a slow step from a stalled one. I want both the compress and decompress helpers to optionally report progress as a fraction from 0 to 1, always ending with a completion signal. Existing calls that pass only the bytes must behave exactly as they do now, and the byte layout must not change.

Today both LZMA helpers hand `null` as the last argument to `Code`. For `DecompressBytes` that is `decoder.Code(inStream, outStream, inStream.Length, fileLength, null)`, and for `CompressionBytes` it is `encoder.Code(msIn, msOut, msIn.Length, -1, null)`. That last parameter is the library's progress hook, a `SevenZip.ICodeProgress`, and it is the only place the coder tells anyone how far it has come. Because the helpers pass nothing and give callers no way to pass anything, the whole operation is opaque. The library already offers the hook, so the gap is in this wrapper.

The fix I want is a callback taking a float between 0 and 1. An `ICodeProgress` would be awkward to expose to callers. It reports two raw byte counts, `inSize` and `outSize`, and the caller would have to know which one is meaningful for which direction and what to divide it by. The helpers already know the denominator. `CompressionBytes` has `msIn.Length`, and `DecompressBytes` reads `fileLength` from the 8-byte header. So the wrapper should turn raw counts into a fraction itself, and callers only ever see `System.Action<float>`.

I add a small private nested class that implements `SevenZip.ICodeProgress`. It holds the total, a flag for which count to use, and the callback. Compression measures input consumed against the input length. Decompression measures output written against `fileLength`, because the decompressed size is the one number that is known for certain, while the count of compressed bytes read includes the 13 header bytes and says little about the end point. The class clamps the ratio to the range 0 to 1, so a negative or overshooting count from the coder never leaks out as a nonsense value.

The new parameter is optional and defaults to `null` on both methods. The callers I know of call `DecompressBytes(bytesInput)` after a download, and the tests call `CompressionBytes` with a cloned array. All of them keep compiling unchanged. With `null`, I pass `null` to `Code` exactly as today, so no reporter object is even created and the old behaviour holds byte for byte. The stored layout stays untouched: properties, then the 8-byte length, then the stream.

I could also add separate overloads instead of an optional parameter. That doubles the method bodies or forces one to forward to the other for no gain. An optional parameter keeps one body per direction, and the comments describing the header layout stay true as they are.

One subtlety is completion. The encoder probably reports once per block it processes. The decoder in this library probably reports rarely, if at all. If I relied only on the hook, a decompression might never show 1. So after `Code` returns, each helper calls `onProgress(1f)` when a callback was given. The caller then gets a dependable "done", and any intermediate values are a bonus.

Empty input is the other edge. With a zero-length payload the total is 0, and dividing by it would give NaN or infinity. The reporter returns early when `total <= 0`, so only the final 1 is delivered. With a 1000-byte input to `CompressionBytes`, a report of `inSize` 500 becomes 0.5. A report past 1000, if one ever came, would be clamped to 1. The call then ends with exactly 1. With no callback, the same input produces the same compressed array as before, since nothing about the encoder setup changes.

The callback runs on whatever thread calls the helper, inside `Code`. An exception thrown by the callback therefore propagates out of `Code` and out of the helper, just like an exception from the coder. In `DecompressBytes` the cleanup after `Code` would then be skipped, but it is only memory streams, so nothing is leaked in a way that matters. I call the completion signal right after `Code` and before that cleanup. The output is already complete in the backing array at that point.

Nothing else in the file needs to change. The XOR helpers, the path helpers and the file helpers are unrelated to the coder. The header comments in both LZMA methods still describe the layout accurately. I document the new parameter in the XML comments above each method, so anyone reading the signature knows the range and the guarantee of a final 1.

A test should round-trip a buffer through both helpers with callbacks attached. It should assert that every reported value lies between 0 and 1, that the sequence never decreases, that the last value is exactly 1, and that the decompressed result still equals the input. A second case should pass an empty array and expect exactly one report of 1. A third should confirm that calling `CompressionBytes` with and without a callback gives identical bytes, so the progress plumbing cannot alter the stored format.

@@ -6,11 +6,42 @@
     {
         private static System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"\p{P}");
 
+        /// <summary>
+        /// lzma 进度转发
+        /// </summary>
+        private class LzmaProgress : SevenZip.ICodeProgress
+        {
+            private readonly long total;
+            private readonly bool countOutput;
+            private readonly System.Action<float> onProgress;
+
+            public LzmaProgress(long total, bool countOutput, System.Action<float> onProgress)
+            {
+                this.total = total;
+                this.countOutput = countOutput;
+                this.onProgress = onProgress;
+            }
+
+            public void SetProgress(long inSize, long outSize)
+            {
+                // Compression measures input consumed, decompression measures output written;
+                // both against the uncompressed length. An empty payload reports nothing here.
+                if (total <= 0)
+                {
+                    return;
+                }
+                long done = countOutput ? outSize : inSize;
+                float p = (float)done / total;
+                onProgress(p < 0f ? 0f : (p > 1f ? 1f : p));
+            }
+        }
+
 
         /// <summary>
         /// lzma 解压
         /// </summary>
-        public static byte[] DecompressBytes(byte[] bytesInput)
+        /// <param name="onProgress">可选进度回调, 0 到 1, 结束时总是回调 1</param>
+        public static byte[] DecompressBytes(byte[] bytesInput, System.Action<float> onProgress = null)
         {
             // Expects the layout CompressionBytes writes: 5 bytes of LZMA properties, an 8-byte
             // original length in the machine's byte order, then the stream. The output array is
@@ -25,7 +56,13 @@
             decoder.SetDecoderProperties(properties);
             bytesInput = new byte[fileLength];
             System.IO.MemoryStream outStream = new System.IO.MemoryStream(bytesInput);
-            decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
+            SevenZip.ICodeProgress progress = onProgress == null ? null : new LzmaProgress(fileLength, true, onProgress);
+            decoder.Code(inStream, outStream, inStream.Length, fileLength, progress);
+            if (onProgress != null)
+            {
+                // The decoder may report rarely or not at all, so completion is always signalled.
+                onProgress(1f);
+            }
             outStream.Flush();
             outStream.Close();
             outStream.Dispose();
@@ -39,7 +76,8 @@
         /// <summary>
         /// lzma压缩
         /// </summary>
-        public static byte[] CompressionBytes(byte[] bs)
+        /// <param name="onProgress">可选进度回调, 0 到 1, 结束时总是回调 1</param>
+        public static byte[] CompressionBytes(byte[] bs, System.Action<float> onProgress = null)
         {
             SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
             MemoryStream msIn = new MemoryStream(bs);
@@ -48,7 +86,12 @@
             // The uncompressed length follows the properties so DecompressBytes can size its
             // output; 13 header bytes precede the compressed data.
             msOut.Write(System.BitConverter.GetBytes(msIn.Length), 0, 8);
-            encoder.Code(msIn, msOut, msIn.Length, -1, null);
+            SevenZip.ICodeProgress progress = onProgress == null ? null : new LzmaProgress(msIn.Length, false, onProgress);
+            encoder.Code(msIn, msOut, msIn.Length, -1, progress);
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
             bs = msOut.ToArray();
             msOut.Flush();
             msOut.Close();
